When one of the agent init threads fails, the report can be useless. AgentStartThread writes only "Can't start an agent." to standard error, with neither the agent nor the cause. The other two threads build their log message from the agent's own text, and if that text cannot be built after a failed init, the real failure is lost. Every failed init should reach the PerformanceAgentType log at ERROR level with the agent identified and the original exception attached. Keep the existing standard error line. Also correct the EIAgent wording, "Could not initialized", to "Could not init".

All three threads exist to run init away from the caller, so whatever they report when it fails is all anyone gets. PerformanceAgentType starts an EIAgentInitThread and moves straight on, which means no return value or exception reaches it later. The quality of the catch blocks therefore decides whether a failed agent can be diagnosed at all.

AgentStartThread is the weakest. It catches the exception without even naming a variable for it, then prints a fixed sentence. Suppose an agent whose text is probe-7 throws an IllegalStateException saying "no sensor" from init. Today the only output is "Can't start an agent." on standard error. With several agents starting, nobody can tell which one failed, and the reason is gone for good.

The two init threads do better, because they pass the exception to the logger, but they have a subtler flaw. The message concatenates this.agent, which calls the agent's text conversion on an object whose init has just failed. An object in that state may well have fields that are still null. If the conversion throws, it throws inside the catch block, the logger.error call never happens, and the second exception leaves run in place of the one that matters.

As a concrete case, take an EIAgent whose init throws "no sensor" and whose text conversion then throws a NullReferenceException. Under the present lines nothing is logged about the sensor, and the thread ends on the NullReferenceException. Under the new lines the log gets "Could not init the EIAgent" followed by the agent's full type name in quotes, with the "no sensor" exception attached. The type name is less specific than the agent's own text, but it cannot depend on state that init was supposed to set up.

I want one small helper in this file, AgentInitFailure, that owns the logger lookup, the level check and the safe description. The alternative is to wrap the concatenation in its own try in each thread, which would mean three nested copies of the same guard that could drift apart. The threads only need to supply the opening words of the message, the agent and the exception. The parameter for the agent is a plain object, since the helper only needs its text or its type and has to serve both OMSMelbevanAgent and EIAgent.

For AgentStartThread I considered replacing the console line with the log entry, or putting the agent and exception into the console text. The first would take away the only sign of failure when the logger is set above ERROR, and the second would alter text that somebody may be matching on. So the line stays exactly as it is, and the log entry comes in addition. Printing comes first, so that a problem in logging cannot suppress it. For probe-7 the result is the same "Can't start an agent." plus a logged "Could not start the OMSMelbevanAgent 'probe-7'." with the exception. Using "start" there rather than "init" keeps the entry distinguishable from one written by OMSMelbevanAgentInitThread.

I leave the level check alone. When the logger does not accept ERROR, the two init threads stay silent, as they do now. Somebody who raised the threshold that far probably meant it, and sending those failures to standard error would override that choice. The description is also built only after the check passes, so a disabled logger still costs no text conversion.

A null agent deserves a thought, because the fallback asks the object for its type. Calling init on null throws and lands in the catch block, and today the concatenation turns null into an empty string, giving a message with empty quotes. The helper keeps the same concatenation, so null still yields an empty string without throwing, and the fallback is reached only with a real object. Type lookup is then safe.

The wording for a healthy OMSMelbevanAgent message remains "Could not init the OMSMelbevanAgent", then the quoted text and a full stop. The EIAgent message does change, from "Could not initialized the EIAgent" to "Could not init the EIAgent", so any log filter keyed on the ungrammatical form would need adjusting. The comments need attention too: the header says AgentStartThread prints without the exception, and the remark in its catch block says no logger is used. Both become false and have to follow the behaviour.

A test should attach an appender to the PerformanceAgentType logger and call run directly with agents whose init throws. It should pin that each of the three threads yields one ERROR event carrying the very exception init threw, with the agent's text in the message. A second case should make the text conversion throw as well and expect the type name, the original exception and a normal return from run. For AgentStartThread it should also check that the standard error line is unchanged, including with the logger set to OFF.

@@ -1,9 +1,9 @@
 /*
  * Thread classes that run an agent's init call off the caller's thread, so the caller does not
  * wait for initialization to finish. Each class holds the agent and a PerformanceAgentType, though
- * run uses only the agent. Exceptions from init are caught inside run. The two init threads log
- * them under the PerformanceAgentType logger, while AgentStartThread prints a fixed message to
- * standard error without the exception.
+ * run uses only the agent. Exceptions from init are caught inside run and logged, together with the
+ * agent, under the PerformanceAgentType logger. AgentStartThread also prints a fixed message to
+ * standard error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,37 @@
 using org.apache.log4j;
 namespace es.quatavan.welvinia.melbevan.abuilder.architecture.performance
 {
+	/// <summary>
+	/// Logs a failed init for the threads in this file. An agent whose init failed may be only
+	/// half set up, so a failure to describe it must not replace the failure being reported.
+	/// </summary>
+	internal static class AgentInitFailure
+	{
+		// The failure is written only when the logger accepts the ERROR level.
+		internal static void log(string problem, object agent, Exception cause)
+		{
+			Logger logger = Logger.getLogger(ClassLiteral<PerformanceAgentType>.Value);
+			if (logger.isEnabledFor(Level.ERROR))
+			{
+				logger.error(problem + " '" + describe(agent) + "'.", cause);
+			}
+		}
+
+		// Falls back to the type name when the agent's own text cannot be built. A null agent gives
+		// an empty string and never reaches the fallback.
+		private static string describe(object agent)
+		{
+			try
+			{
+				return "" + agent;
+			}
+			catch (Exception)
+			{
+				return agent.GetType().FullName;
+			}
+		}
+	}
+
 	internal sealed class OMSMelbevanAgentInitThread : java.lang.Thread
 	{
 		internal OMSMelbevanAgent agent;
@@ -34,13 +65,7 @@
 			}
 			catch (Exception e)
 			{
-				// The error is written only when the logger accepts the ERROR level. Otherwise the
-				// failure is dropped and the thread simply ends.
-				Logger logger = Logger.getLogger(ClassLiteral<PerformanceAgentType>.Value);
-				if (logger.isEnabledFor(Level.ERROR))
-				{
-					logger.error("Could not init the OMSMelbevanAgent '" + this.agent + "'.", e);
-				}
+				AgentInitFailure.log("Could not init the OMSMelbevanAgent", this.agent, e);
 			}
 		}
 	}
@@ -66,18 +91,14 @@
 			}
 			catch (Exception e)
 			{
-				Logger logger = Logger.getLogger(ClassLiteral<PerformanceAgentType>.Value);
-				if (logger.isEnabledFor(Level.ERROR))
-				{
-					logger.error("Could not initialized the EIAgent '" + this.agent + "'.", e);
-				}
+				AgentInitFailure.log("Could not init the EIAgent", this.agent, e);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Also runs init on an OMSMelbevanAgent, like OMSMelbevanAgentInitThread, but reports a
-	/// failure differently.
+	/// failure on standard error as well as in the log.
 	/// </summary>
 	internal sealed class AgentStartThread : java.lang.Thread
 	{
@@ -98,11 +119,12 @@
 			{
 				this.agent.init();
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				// Neither the agent nor the exception appears in this message, and no logger is
-				// used.
+				// The fixed line is printed first, so it appears whatever the logger does. The
+				// agent and the exception are found in the log entry.
 				java.lang.System.err.println("Can't start an agent.");
+				AgentInitFailure.log("Could not start the OMSMelbevanAgent", this.agent, e);
 			}
 		}
 	}
